File payloads can only pass through this message class as whole byte arrays. Receiving a block builds all of it in memory before the caller can store it, and sending a disk write needs an array of exactly the right size, even when the data sits in a file. Let callers receive file data straight into a stream of their own, and send file data and disk writes straight from one, holding only a small piece at a time. A source that runs short must raise an error. The bytes on the wire and the existing array-based calls must behave as they do now.

The message class treats a payload as a byte array in both directions. ReadFileData hands the payload length to ReadSizedBuffer and stores the result in mData, while WriteToStream writes mData in one call. That suits small blocks, but it makes the array the only meeting point between the connection and whatever the caller really reads from or writes to.

On the receiving side the cost is more than one copy. ReadSizedBuffer reads in pieces of at most 65536 bytes, appends each piece to a MemoryStream, and then calls ToArray, which allocates again. For a moment both the MemoryStream's buffer and the final array exist. A caller that only wants the bytes in a file gets no benefit from either.

On the sending side, CreateFssrvrIOWrite puts data.Length into the header and leaves mDataLen at -1, so the whole array goes out. A caller copying a disk image from a file therefore needs an array that is exactly as long as the write, and probably allocates a short one for the last block. The file data factory accepts a separate length, but it still wants the bytes in memory first.

The chunked loop that would solve this already exists inside ReadSizedBuffer; it is merely tied to a MemoryStream. I pull it out as CopyBytes, which moves a given number of bytes from one stream to another and returns false if the source ends first. Returning a bool rather than throwing matters, because the two directions fail for different reasons: a short connection is a protocol problem, while a short source is the caller's own data running out.

For receiving, ReadBlock wraps that loop with the checks the present code already makes: a negative length gives the NfcFormatException "Invalid data length: " plus the value, and an early end gives "Unexpected end of stream". ReadSizedBuffer becomes a call to ReadBlock with a MemoryStream as the target, so the array path and the stream path cannot drift apart in what they reject.

There is one trap here. Today the MemoryStream gets its initial capacity from the chunk length, which is safe because the sign check comes first. Once the check lives in ReadBlock, sizing the MemoryStream from the length beforehand would make a length of -1 fail with an argument exception from the framework instead of the format exception. So I create it without a capacity. It grows as data arrives, which may cost an extra reallocation or two when the first reads are small, and the returned array is the same.

ReadFileData then gets a second form that takes a destination stream. Both forms need the same eight-byte header read and the same magic check, so that part becomes a private ReadFileDataHeader. In the destination form I reset mData to an empty array before copying; otherwise a reused message would go on offering an earlier payload through Data. GetFileDataLength still reports how much arrived, since the header is kept in mBuf2. The original form has to keep filling Data, because the program reads a magic number out of mReply.Data after receiving file data.

Take a payload of 200000 bytes on a connection that fills every read. The present lines read pieces of 65536, 65536, 65536 and 3392 bytes, collect them all, and allocate a final array of 200000. With a destination stream, the same four pieces go straight through one 65536-byte buffer and nothing else is kept. If the connection closes after the second piece, both forms throw "Unexpected end of stream", but the destination has by then received 131072 bytes, so the caller has to discard or truncate what it wrote.

For sending, I keep the source stream in the message and read it when the message is written. The alternative is to have the factory read the source into an array, which would only move the allocation. In WriteToStream a message with a source uses CopyBytes with mDataLen, and any other message takes the present branch with its -1 rule untouched. The payload still follows mBuf2 and the flush still comes last, so the order on the wire is the same.

This gives such a message a property that array messages lack: it can be written only once, because a second write would take the following bytes of the source. I considered rewinding the source, but that fails for streams that cannot seek and would be surprising when the caller is deliberately walking through a file block by block. Saying so in the summaries is enough. The source is never closed by the message either, since the caller will normally want to build the next block from it.

A short source is the awkward case, because by the time it is noticed the headers have already promised a length. Where the source can seek, I compare the remaining bytes with the requested length when the message is created. With 100 bytes left and 512 requested, that throws an ArgumentException before anything is sent. A source that cannot seek sends its headers and the 100 bytes, and then WriteToStream throws an EndOfStreamException saying the payload source ended before 512 bytes were read. The receiver is left waiting for the rest at that point, so the connection cannot be reused. Padding with zeros would keep it in step, but it would quietly write wrong data to a disk.

A negative length from a caller is refused with ArgumentOutOfRangeException when the message is built. Zero is legitimate: the copy loop never runs and CopyBytes returns true, so nothing follows the headers. For disk writes, the header fields move to a shared CreateFssrvrWriteHeader, with the same value 1 at offset 4, the disk offset at 8 and the length at 16. The existing call with an offset and an array passes data.Length into it and produces the same header as before.

The new forms share the names CreateFileData and CreateFssrvrIOWrite with the array ones. The program calls them with a data buffer and a length, and with an offset and a data buffer, and neither call becomes ambiguous: a byte array does not convert to a Stream, and the stream form of the disk write takes three arguments. Only a literal null as the first argument of CreateFileData would stop compiling, which no sensible caller passes.

Tests should pin down that the array form and the stream form of each factory write identical bytes for the same content, including lengths of 0, 65536 and 65537. On the receiving side, a source that returns one byte per read should still fill the destination exactly and leave the next message's first byte unread. A length of -1 should give the format exception in both forms, and a short source should be tested both with and without seeking. Moving the transfer code over to the stream forms is a separate step, and nothing here forces it.

@@ -59,8 +59,12 @@
       string mDataString;
       /* Buf to hold data that is sent on file data messages */ 
       byte[] mData;
-      /* Length of valid data in the buffer, -1 if unset */
+      /* Length of valid data in the buffer, -1 if unset. With mDataSource set
+       * it is the number of bytes to take from that stream. */
       int mDataLen;
+      /* Stream the payload is read from when the message is written, null if
+       * the payload is in mData */
+      Stream mDataSource;
       
       public NfcMsg()       
       {
@@ -212,30 +216,67 @@
       /// </summary>
       private byte[] ReadSizedBuffer(Stream s, int len)
       {
-         if (len < 0) {
-            throw new NfcFormatException ("Invalid data length: " + len);
-         }
-
-         // Reads in chunks of at most 64 KB so that a large length from the peer costs memory only
-         // as bytes really arrive.
-         byte[] chunk = new byte[Math.Min(len, 65536)];
-         MemoryStream ms = new MemoryStream(chunk.Length);
-         int remaining = len;
-
-         while (remaining > 0) {
-            int n = s.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-            if (n <= 0) {
-               throw new NfcFormatException ("Unexpected end of stream");
-            }
-            ms.Write(chunk, 0, n);
-            remaining -= n;
-         }
+         // Not presized from len, whose sign is checked only in ReadBlock.
+         MemoryStream ms = new MemoryStream();
+         ReadBlock(s, ms, len);
          // The result length is always exactly len; a stream that ends early throws instead of
          // returning a partial buffer.
          return ms.ToArray();
       }
 
+      /// <summary>
+      /// Moves a block whose length comes from the peer into another stream.
+      /// </summary>
+      private void ReadBlock(Stream s, Stream destination, int len)
+      {
+         if (len < 0) {
+            throw new NfcFormatException ("Invalid data length: " + len);
+         }
+
+         if (!CopyBytes(s, destination, len)) {
+            throw new NfcFormatException ("Unexpected end of stream");
+         }
+      }
+
+      /// <summary>
+      /// Copies exactly len bytes; returns false if the source ends first.
+      /// </summary>
+      private static bool CopyBytes(Stream source, Stream destination, int len)
+      {
+         // Copies in chunks of at most 64 KB so that a large length costs no more memory than
+         // that here.
+         byte[] chunk = new byte[Math.Min(len, 65536)];
+         int remaining = len;
+
+         while (remaining > 0) {
+            int n = source.Read(chunk, 0, Math.Min(remaining, chunk.Length));
+            if (n <= 0) {
+               return false;
+            }
+            destination.Write(chunk, 0, n);
+            remaining -= n;
+         }
+         return true;
+      }
+
       public void ReadFileData (Stream s) {
+         ReadFileDataHeader(s);
+         // The payload length comes from the peer and is checked for sign in ReadBlock.
+         mData = ReadSizedBuffer(s, GetFileDataLength());
+      }
+
+      /// <summary>
+      /// Reads file data straight into destination. Data is left empty; GetFileDataLength gives
+      /// the number of bytes written.
+      /// </summary>
+      public void ReadFileData (Stream s, Stream destination) {
+         ReadFileDataHeader(s);
+         // Cleared so that Data never shows the payload of an earlier message.
+         mData = new byte[0];
+         ReadBlock(s, destination, GetFileDataLength());
+      }
+
+      private void ReadFileDataHeader (Stream s) {
 
          // A fresh 8-byte array on each call, so a previous message's data header is never reused.
          mBuf2 = new byte [8];
@@ -249,10 +290,6 @@
          if (magic != NFC_FILE_DATA_MAGIC) {
             throw new NfcFormatException ("Protocol violation, magic invalid: " + magic);
          }
-
-         int dataLen = GetFileDataLength();
-         // The payload length comes from the peer and is checked for sign in ReadSizedBuffer.
-         mData = ReadSizedBuffer(s, dataLen);
       }                 
 
            
@@ -267,9 +304,17 @@
          }
 
          s.Write(mBuf2, 0, mBuf2.Length);
-         // When mDataLen is unset (-1), the whole mData array is written; for an empty array this
-         // writes nothing.
-         s.Write(mData, 0, mDataLen >= 0 ? mDataLen : mData.Length);
+         if (mDataSource != null) {
+            // The headers already promise mDataLen bytes, so after a short source the connection
+            // is out of step and cannot be used further.
+            if (!CopyBytes(mDataSource, s, mDataLen)) {
+               throw new EndOfStreamException ("Payload source ended before " + mDataLen + " bytes were read");
+            }
+         } else {
+            // When mDataLen is unset (-1), the whole mData array is written; for an empty array
+            // this writes nothing.
+            s.Write(mData, 0, mDataLen >= 0 ? mDataLen : mData.Length);
+         }
          s.Flush();
       }
          
@@ -336,6 +381,30 @@
          return msg;
       }
 
+      /// <summary>
+      /// Creates a file data message whose payload is the next len bytes of source. They are read
+      /// when the message is written, so it can be written only once. The source is not closed.
+      /// </summary>
+      public static NfcMsg CreateFileData (Stream source, int len) {
+         NfcMsg msg = new NfcMsg(NfcCmd.FILE_DATA);
+         msg.SetFileDataInfo(len);
+         msg.SetDataSource(source, len);
+         return msg;
+      }
+
+      private void SetDataSource(Stream source, int len) {
+         if (len < 0) {
+            throw new ArgumentOutOfRangeException("len");
+         }
+         // A seekable source is checked before any header goes out; any other is found to be short
+         // only in WriteToStream.
+         if (source.CanSeek && source.Length - source.Position < len) {
+            throw new ArgumentException("Payload source holds fewer than " + len + " bytes");
+         }
+         mDataSource = source;
+         mDataLen = len;
+      }
+
       public static NfcMsg CreateFileData (byte[] data, int len) {
          NfcMsg msg = new NfcMsg(NfcCmd.FILE_DATA);
          // The header stores len, not data.Length, so the buffer may be larger than what is sent.
@@ -355,13 +424,28 @@
       }
 
       public static NfcMsg CreateFssrvrIOWrite(long diskOffset, byte[] data) {
+         NfcMsg msg = CreateFssrvrWriteHeader(diskOffset, data.Length);
+         // mDataLen stays -1, so the whole array is sent.
+         msg.mData = data;
+         return msg;
+      }
+
+      /// <summary>
+      /// Creates a disk write whose payload is the next len bytes of source. They are read when
+      /// the message is written, so it can be written only once. The source is not closed.
+      /// </summary>
+      public static NfcMsg CreateFssrvrIOWrite(long diskOffset, Stream source, int len) {
+         NfcMsg msg = CreateFssrvrWriteHeader(diskOffset, len);
+         msg.SetDataSource(source, len);
+         return msg;
+      }
+
+      private static NfcMsg CreateFssrvrWriteHeader(long diskOffset, int len) {
          NfcMsg msg = new NfcMsg(NfcCmd.FSSRVR_IO);
          msg.PutUInt32 (4, 1); // write
          msg.PutUInt64(8, (ulong)diskOffset);
-         // The write header stores the payload length; mDataLen stays -1, so the whole array is
-         // sent.
-         msg.PutUInt32(16, (uint)data.Length);
-         msg.mData = data;
+         // The write header stores the payload length.
+         msg.PutUInt32(16, (uint)len);
          return msg;
       }
 
